An aura drops a target on the very first check that fails to find it, so a character hovering at the edge of the aura's reach is removed and applied again over and over. Whatever an aura does in its apply and remove steps is restarted each time.

Let an aura be given a grace period in seconds during which a lost target stays in the aura, with no remove or re-apply if it returns in time. Aura code should also be able to tell which tracked targets are currently in that grace period. Auras that set nothing must behave as they do today.

CheckUse works out lost targets by subtraction. RemoveTargetList starts as a copy of TargetList, each target found again is taken out of it, and whatever remains is treated as gone. The loop that follows calls RemoveTarget for every remaining entry and takes it out of TargetList straight away. Nothing in that path knows about time, so one check that misses a target is enough to end its membership.

That is harsh for something decided by a target search. A character standing right at the limit of the search can be found on one check, missed on the next and found again on the third. Once it has left TargetList, it counts as a new target when it reappears, so it goes through the apply hook again. The base hooks are empty, but they exist for subclasses to fill, and any subclass that grants something in ApplyTarget and takes it back in RemoveTarget restarts that work on every flicker.

Take checks at 10.0 and 10.2 seconds, with a tracked target missed at the first and found at the second. Under the present lines, RemoveTarget runs at 10.0 and the target leaves TargetList, and at 10.2 it is new again. With a grace period of 0.5 seconds, the check at 10.0 only records the moment of loss. At 10.2 the target is found, its record is dropped, and neither hook has run. It never left TargetList, so it is not counted as a new find either.

A target that really leaves must still go. If it is first missed at 20.0 and stays away, a check at 20.3 sees 0.3 seconds elapsed and keeps it, while a check at 20.6 sees 0.6 seconds and lets RemoveTarget run. The comparison is greater than or equal, so a check landing exactly at the end of the period also removes the target. Time is measured from the first check that misses it, which means the real delay can be longer than the setting by up to the gap between checks. I think that is acceptable for a grace period and simpler than running a timer of its own.

I want the setting to be a public field beside Level, called TargetLingerTime. AuraGenerator already sets AuraProperty and Level on the aura it creates, so a field of the same kind can be filled in there, or a subclass can set it in its constructor. Reading it from the aura's property row would be attractive for designers, but it would need a new column in data defined elsewhere, and this behaviour should not depend on a table change. The default of zero means the expiry check returns true at once, no time is recorded, and lost targets are removed in the same check and in the same order as now.

The moments of loss go in a dictionary keyed by controller. A single shared timestamp would not do, because two targets can leave at different moments and each needs its own period. I also considered delaying inside RemoveTarget itself, but that is the hook subclasses override, so the decision has to be made before it is called.

Where the filtering happens matters. I could skip lingering targets inside the existing removal loop, but then RemoveTargetList would still hold them after CheckUse returns. AURA_DEAD calls RemoveTarget on entries of RemoveTargetList, and probably other subclasses treat that list as the targets that are really leaving. So I take lingering targets out of the list first, walking it backwards so that removing by index is safe, and the loop after it then deals only with targets whose time is up.

Null keys need care, since a dictionary throws on a null key where a list accepts null. A lost target that compares equal to null is treated as expired immediately, which matches what happens to it now and avoids keeping a destroyed controller in the aura. Such an object may still have a record from an earlier check, though, and a Unity object that compares equal to null can still be a real reference. The cleanup helper therefore tests the reference itself, so the record is dropped for a destroyed controller and a true null never reaches the dictionary.

The record is dropped just before RemoveTarget is called, so a subclass asking about the target from inside that hook no longer sees it as lingering. Changing the setting while an aura runs also works without extra handling: if it falls to zero, the next check expires every target still missing and clears its record on the way out.

Keeping a target in TargetList has a consequence for subclasses. Code that walks the list will now include targets the search no longer finds, whenever a grace period is set. For a buff that is the purpose, but an aura that acts on its targets periodically may want to leave them out. A small protected IsLingering query answers that without exposing the dictionary. Several auras, such as AURA_AVD and AURA_LINK_START, override CheckUse; any that do not call the base version will not get the grace period, and the summary should say so.

Finishing the aura needs no waiting. A lingering target is still in TargetList, so OnFinishAffector passes it to RemoveTarget along with the rest. Only the recorded times have to be cleared beside the list, so that nothing stale survives if the same object is used again.

A test should count hook calls on a small subclass. With the default, a missed target gets RemoveTarget in that same check. With 0.5 seconds, a return after 0.2 produces no hook calls, and an absence of 0.6 produces exactly one RemoveTarget. Further cases should cover two targets lost at different times, a controller destroyed during its grace period, a second loss after a return starting a fresh period, and an aura finishing while a target lingers, which must still be removed once.

@@ -17,6 +17,13 @@
 
     public int Level;
 
+    /// <summary>
+    /// Seconds a lost target stays in TargetList before RemoveTarget is called for it. A target
+    /// found again within that time keeps its place, and neither hook is called. At 0 a lost target
+    /// is removed by the first check that misses it.
+    /// </summary>
+    public float TargetLingerTime;
+
     protected List<LDPlayerController> TargetList;
 
     protected List<LDPlayerController> NewFindTargetList;
@@ -33,12 +40,18 @@
     private float LastActiveTime;
 
     private bool bFirstUpdate;
+
+    /// <summary>
+    /// Time.time of the first check that missed each target that is now lingering.
+    /// </summary>
+    private Dictionary<LDPlayerController, float> LostTargetTimes;
 
     public LDAffector_Aura()
     {
         this.TargetList = new List<LDPlayerController>();
         this.NewFindTargetList = new List<LDPlayerController>();
         this.RemoveTargetList = new List<LDPlayerController>();
+        this.LostTargetTimes = new Dictionary<LDPlayerController, float>();
         this.bFirstUpdate = true;
     }
 
@@ -63,8 +76,9 @@
 
     /// <summary>
     /// RemoveTargetList starts as a copy of TargetList, and every target found again is taken out
-    /// of it, so what remains are the targets that were lost. Returns true only when new targets
-    /// were added.
+    /// of it, so what remains are the targets that were lost. Lost targets that are still within
+    /// TargetLingerTime are then taken out as well, and stay in TargetList. Returns true only when
+    /// new targets were added. An override that does not call this version gets no linger time.
     /// </summary>
     public virtual bool CheckUse()
     {
@@ -83,11 +97,21 @@
                 if (this.RemoveTargetList.Contains(targets[i]))
                 {
                     this.RemoveTargetList.Remove(targets[i]);
+                    this.ForgetLostTarget(targets[i]);
                 }
             }
         }
+        // Backwards, because lingering targets are taken out of the list on the way.
+        for (int j = this.RemoveTargetList.Count - 1; j >= 0; j--)
+        {
+            if (!this.CheckLingerOver(this.RemoveTargetList[j]))
+            {
+                this.RemoveTargetList.RemoveAt(j);
+            }
+        }
         for (int j = 0; j < this.RemoveTargetList.Count; j++)
         {
+            this.ForgetLostTarget(this.RemoveTargetList[j]);
             this.RemoveTarget(this.RemoveTargetList[j]);
             this.TargetList.Remove(this.RemoveTargetList[j]);
         }
@@ -101,6 +125,44 @@
             this.TargetList.Add(this.NewFindTargetList[k]);
         }
         return true;
+    }
+
+    /// <summary>
+    /// True while the target is kept in TargetList only by TargetLingerTime, so that subclasses
+    /// walking TargetList can leave it out.
+    /// </summary>
+    protected bool IsLingering(LDPlayerController Target)
+    {
+        return !object.ReferenceEquals(Target, null) && this.LostTargetTimes.ContainsKey(Target);
+    }
+
+    /// <summary>
+    /// Stamps a target the first time it is missed. With a linger time of 0.5, a target missed at
+    /// 20 is kept by a check at 20.3 and given up by a check at 20.6.
+    /// </summary>
+    private bool CheckLingerOver(LDPlayerController LostTarget)
+    {
+        // A destroyed controller cannot come back, so it does not linger.
+        if (this.TargetLingerTime <= 0f || LostTarget == null)
+        {
+            return true;
+        }
+        float lostTime;
+        if (!this.LostTargetTimes.TryGetValue(LostTarget, out lostTime))
+        {
+            this.LostTargetTimes.Add(LostTarget, Time.time);
+            return false;
+        }
+        return Time.time - lostTime >= this.TargetLingerTime;
+    }
+
+    private void ForgetLostTarget(LDPlayerController Target)
+    {
+        // Tests the reference itself: a destroyed controller equals null but may still be a key.
+        if (!object.ReferenceEquals(Target, null))
+        {
+            this.LostTargetTimes.Remove(Target);
+        }
     }
 
     public virtual void ApplyTarget(LDPlayerController NewApplyTarget)
@@ -180,5 +242,6 @@
             }
         }
         this.TargetList.Clear();
+        this.LostTargetTimes.Clear();
     }
 }
